The contribution summary email draws one 80px bar per author in its chart, with no upper bound. For a release with many contributors the chart becomes far wider than an email reader can show. The caption cell's fixed colspan also stops covering every column once there are enough authors. I want callers to be able to cap how many authors get their own bar. Authors past the cap should be combined into a single trailing bar that shows their total. The per-author sections below the chart must still list everyone. Callers that don't ask for a cap get exactly today's email.

BuildBody first filters out the "vscontent.md" features. It then groups the rest by trimmed author name, ignoring case, and sorts the groups by count, highest first, then by name. That ordered list goes to AppendChart and to the per-author section loop. AppendChart writes a y-axis cell, then one 80px column per group in the bar row, then one 80px column per group in the label row. Nothing limits how many columns there are. Ten authors already make a chart roughly 1000px wide, which is wider than most email layouts allow. The caption row uses colspan 99, which only spans all columns while there are fewer than 99 authors.

Hiding authors from the email entirely would be wrong, because the sections are the real content. The chart is an overview, so it is the right place to trim. The useful overview keeps the biggest contributors visible and shows the combined count of everyone else in one bar. That way the bars still account for every feature.

The groups are already sorted by count, descending. So "the authors to show" is simply the first N of authorGroups, and the fold-over bar belongs at the end. I considered a second sort or a separate ordering for the chart. That would break the documented promise that bars and headings appear in the same order. With the new approach, the visible bars match the first N headings and the "Other" bar comes last.

The option has to be optional and off by default. Both known call sites pass only the features and a version string, and they must get the same body as today. An optional `int? maxChartAuthors = null` parameter on BuildBody keeps those calls compiling unchanged. With null, AppendChart draws exactly the columns it draws now. I prefer null over a magic zero meaning "unlimited", because zero or negative values are genuinely meaningless here. A limit of 0 would leave only an "Other" bar. So BuildBody throws ArgumentOutOfRangeException for any value below one, naming the parameter. That check is about this option's meaning, not a generic guard.

Inside AppendChart the loops currently read `authorGroup.Key` and `authorGroup.Count()` directly from IGrouping values. A synthetic "Other" entry is not a grouping, and faking one would be awkward. I'll project the groups into a list of KeyValuePair<string, int>, a label plus a count. Then I replace the tail with a single folded pair when the limit is exceeded. Both the bar loop and the label loop then iterate that list. In the bar loop, featureCount becomes `bar.Value`, and the rest of that body already uses featureCount, so it stays as it is. The label loop encodes `bar.Key` instead of the group key. The folded label contains only fixed text and a number, but running it through HtmlEncode with the others is harmless and keeps the loop uniform. I picked KeyValuePair over a value tuple so the code needs nothing beyond what System.Collections.Generic already provides.

The scale needs care. maxCount is currently the largest group count. The folded bar can be larger than any single author, and since its height is `count * 136 / maxCount`, a fold bigger than maxCount would draw taller than the 136px meant for the largest bar. So maxCount must come from the bars actually drawn, and the y-axis label at the top follows automatically. The empty check before it still tests authorGroups.Count == 0. When there is at least one group there is at least one bar, so Max never sees an empty list.

Here is an example with authors Ann 5, Bob 3, Cy 2 and Di 1. Without a limit the chart has four columns. maxCount is 5, and the heights are 5*136/5 = 136, 3*136/5 = 81, 2*136/5 = 54, and 1*136/5 = 27px. All are above the 16px minimum. With maxChartAuthors 2, the bars become Ann 5, Bob 3, and "Other (2 authors)" 3. The heights are 136, 81 and 81. The sections below still show all four headings in the original order.

A second example shows why the scale must change. Ann has 2 features and ten other authors have 1 each, with maxChartAuthors 1. The bars are Ann 2 and "Other (10 authors)" 10. With maxCount taken from the bars it is 10, so Ann gets 2*136/10 = 27px and Other gets 136px, and the axis reads 10. If maxCount stayed at the largest author count of 2, Other would compute 10*136/2 = 680px, far outside the chart.

Edge cases follow. When the author count is at or below the limit, nothing is folded and the output is identical to the unlimited case. When exactly one author is past the limit, folding still happens so the column count never exceeds N+1. The label uses singular wording, "Other (1 author)", the same way the section headings choose between "1 feature" and "N features". An author literally named "Other" could look similar, but the count suffix in parentheses tells them apart.

Comments need to stay honest. The file header describes the single ordered list feeding both parts, so it gains a sentence about the optional limit and the trailing "Other" bar. The AppendChart summary gains a sentence describing the folded column. The existing comment about ToList giving AppendChart a Count is still true. So are the bar-height comment and its examples, because the formula is unchanged and only its inputs now come from the bar list.

Tests should pin several things. A call without the new argument produces exactly today's output. A limit of 2 over four authors yields the top two labels plus "Other (2 authors)" with the summed count, and all four section headings. A fold larger than the top author produces a 136px bar for Other and puts that total on the y-axis. A single hidden author uses "Other (1 author)". Values of 0 and below throw ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * author name, ignoring case, with blank authors under "Unattributed". Groups are sorted by
  * feature count, highest first, then by name. That single ordered list feeds both the bar chart
  * from AppendChart and the per-author sections below it, so bars and headings appear in the same
- * order. Version name, author names, titles and descriptions are HTML-encoded before insertion.
+ * order. An optional chart limit keeps only the first authors as bars and folds the rest into one
+ * trailing "Other" bar; the per-author sections still cover everyone. Version name, author names,
+ * titles and descriptions are HTML-encoded before insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 {
     internal static class AuthorFeatureEmailBuilder
     {
-        public static string BuildBody(IEnumerable<Feature> features, string versionName)
+        public static string BuildBody(IEnumerable<Feature> features, string versionName, int? maxChartAuthors = null)
         {
+            // A limit below one would leave the chart with nothing but the "Other" bar.
+            if (maxChartAuthors.HasValue && maxChartAuthors.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChartAuthors), maxChartAuthors.Value, "The chart must show at least one author.");
+            }
+
             // Example: authors "Ann", "ann " and "Bob" give a group keyed "Ann" with 2 features
             // ahead of "Bob" with 1, because the trimmed keys match case-insensitively and the
             // first key seen names the group. ToList fixes the order and gives AppendChart a
@@ -34,7 +42,7 @@
             var body = new StringBuilder();
             body.AppendLine("Hi team,<br /><br />");
             body.AppendLine($"Here is the feature contribution summary for {WebUtility.HtmlEncode(versionName)}:<br /><br />");
-            AppendChart(body, authorGroups);
+            AppendChart(body, authorGroups, maxChartAuthors);
 
             foreach (var authorGroup in authorGroups)
             {
@@ -60,9 +68,11 @@
         /// Draws a vertical bar chart from nested tables. The first row holds a y-axis cell
         /// labelled with the largest count at the top and 0 at the bottom, then one 80px column per
         /// author with the count above a blue bar. A second row puts each author name under its
-        /// bar.
+        /// bar. When maxChartAuthors is set and there are more authors than that, only the first
+        /// maxChartAuthors get their own column and the rest share one "Other" column whose count
+        /// is their combined total.
         /// </summary>
-        private static void AppendChart(StringBuilder body, IReadOnlyCollection<IGrouping<string, Feature>> authorGroups)
+        private static void AppendChart(StringBuilder body, IReadOnlyCollection<IGrouping<string, Feature>> authorGroups, int? maxChartAuthors)
         {
             // With no groups, a short message replaces the chart, which also keeps Max below from
             // running on an empty sequence.
@@ -72,7 +82,22 @@
                 return;
             }
 
-            var maxCount = authorGroups.Max(group => group.Count());
+            // Each bar is a label and a count. Groups arrive already ordered, so taking the first
+            // maxChartAuthors keeps the largest contributors, and the folded bar goes last.
+            var bars = authorGroups
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .ToList();
+            if (maxChartAuthors.HasValue && bars.Count > maxChartAuthors.Value)
+            {
+                var hidden = bars.Skip(maxChartAuthors.Value).ToList();
+                var otherLabel = hidden.Count == 1 ? "Other (1 author)" : $"Other ({hidden.Count} authors)";
+                bars = bars.Take(maxChartAuthors.Value).ToList();
+                bars.Add(new KeyValuePair<string, int>(otherLabel, hidden.Sum(entry => entry.Value)));
+            }
+
+            // The folded bar can outgrow every single author, so the scale comes from the bars
+            // actually drawn.
+            var maxCount = bars.Max(entry => entry.Value);
 
             body.AppendLine("<table role=\"presentation\" cellspacing=\"0\" cellpadding=\"0\" style=\"border-collapse:collapse;text-align:center\">");
             // A colspan of 99 lets the caption cell span every column, whatever the number of
@@ -81,9 +106,9 @@
             body.Append("<tr><td width=\"32\" height=\"160\" valign=\"bottom\" style=\"height:160px;text-align:right;color:#666;border-right:1px solid #999;border-bottom:1px solid #999;padding-right:5px\">");
             body.Append($"<table role=\"presentation\" width=\"100%\" height=\"160\" cellspacing=\"0\" cellpadding=\"0\"><tr><td valign=\"top\" style=\"color:#666\">{maxCount}</td></tr><tr><td valign=\"bottom\" style=\"color:#666\">0</td></tr></table></td>");
 
-            foreach (var authorGroup in authorGroups)
+            foreach (var bar in bars)
             {
-                var featureCount = authorGroup.Count();
+                var featureCount = bar.Value;
                 // Bars scale so the largest count is 136px out of the 160px cell, with a 16px
                 // minimum. Example: with maxCount 10, a count of 3 gives 3*136/10 = 40px (integer
                 // division). With maxCount 50, a count of 1 gives 2px, which is raised to 16.
@@ -96,9 +121,9 @@
             // Closes the bar row and opens the label row with an empty cell under the y-axis, so
             // each name lines up with its bar.
             body.Append("</tr><tr><td></td>");
-            foreach (var authorGroup in authorGroups)
+            foreach (var bar in bars)
             {
-                body.Append($"<td width=\"80\" style=\"width:80px;padding:6px 8px 0;font-size:11px;vertical-align:top\">{WebUtility.HtmlEncode(authorGroup.Key)}</td>");
+                body.Append($"<td width=\"80\" style=\"width:80px;padding:6px 8px 0;font-size:11px;vertical-align:top\">{WebUtility.HtmlEncode(bar.Key)}</td>");
             }
 
             body.AppendLine("</tr></table><br />");
